The dropdown texts can only be looked up one way. Code holding a design code, adjacent branch setting, reinforcing plate type, weld type or placement order can get its display text, but cannot ask which texts exist or which value a chosen text stands for. The numbered branch labels are six separate properties with no link to the number at all. We want each set to be listable and its text readable back to the value, with branch labels also available by number. Unknown, empty or ambiguous text must give "no value", never a guess. Existing texts and results stay as they are.

The five Description methods each take an enum value, run a switch and return one AISCTrussStrings member, or string.Empty for a value they do not list. That serves a report that already knows its value. It does not serve a selection, and the key names say DROPDOWN, so these texts are probably offered to a user as choices. A caller holding the chosen text has nothing here that leads back to the enum.

Without that, whoever fills a list has to write out the members, call Description on each and keep a parallel table to interpret the choice. That table repeats knowledge the switches already hold, and it goes stale when a member gains text. I would rather have this class answer both questions: which texts are there, and which value does this one mean.

The numbered branch labels are worse off. Branch1Number through Branch6Number are six properties, each reading one REPORT_JOA key, and nothing maps the number 4 to Branch4Number. A caller looping over branches has to write its own switch. So this set needs the forward lookup as well as the list and the way back.

The main design choice is where the set of choices comes from. One option is a hand-written array of members beside each switch, which would fix the order explicitly. I decide against it because it makes two lists to maintain per enum: a member added to the switch but forgotten in the array would print in a report and never appear as a choice. Walking Enum.GetValues and keeping only members whose Description is not empty leaves the switch as the single authority, and it uses the empty-string fallback exactly as it already behaves.

The price is that the order follows the numeric enum values rather than the order of the switch lines. For weld types I cannot tell from the switch whether FullBevel or PartialPenetration comes first numerically, so anyone who cares about display order should check the enum. Enum.GetValues also returns a value twice when two names share it, so I apply Distinct to keep an alias from producing a doubled entry.

For the return type I choose a nullable value. Falling back to the enum's default would be dangerous: TrussReinforcingPlateType.None is a real choice with its own text, so an unrecognised string must not quietly become None or any other member. Throwing would sit badly beside switches that answer unknown input with an empty string. Null says plainly that the text means nothing here, and the caller decides what to do about it.

Ambiguity deserves the same care. The texts live outside this class, and nothing here guarantees that two of them differ. If a translation gave Fillet and PartialPenetration the same wording, returning the first match would pick a weld type the user may not have meant, and in a connection design that is a wrong input with no sign of trouble. So the lookup accepts a text only when exactly one value carries it. The list still shows both entries, which makes the clash visible.

Matching is ordinal, with no trimming and no case folding. The text handed back should be one this class produced, and loose matching would only create more ways to collide. Null and empty text are turned away before any comparison. That matters because members without text all describe themselves as empty, and comparing an empty input against them could otherwise make a single unlisted member look like a valid answer.

Take AISCDesignCode.AISC_16_LRFD. Today Description gives the text under DROPDOWN_SER_00000006, and there the trail ends. With the new lookup, passing that same text to DesignCodeFromDescription compares it with the text of each member and gives AISC_16_LRFD, provided the ASD text under DROPDOWN_SER_00000005 is different. An empty string gives null, and so does any wording that no member carries.

For branches, take the number 3. At present the only route to its label is to name Branch3Number in code. Afterwards BranchNumberDescription(3) gives that same text, read from REPORT_JOA_00000003, and BranchNumberFromDescription turns it back into 3. The number 7 gives an empty string, in keeping with the other lookups, and the listing runs from 1 to 6 in order. The existing properties stay and the new lookup reads through them, so the keys are still written once.

BranchPosition is the one lookup I leave one-way. Its own comment explains that positions 45, 53, 56 and 59 share a string and that the following runs do the same, so a text cannot identify a position. That comment also carries a slip: it says position 57 returns the same string as 45, yet it has just said that 45 returns REPORT_SER_00000069 while 57 returns REPORT_SER_0000006A. The matching position is 46. Since I lean on this passage to justify leaving positions out, I correct the number and state the consequence there.

Reading on every call stays the rule. The lists are built fresh each time and no text is kept, so a change of language shows up in the next listing. The flip side is that a text taken before such a change and read back after it will probably not match and will give null. A caller that allows switching while a choice is open should refill its list, and I consider null the correct answer in that window.

The shared work goes into three small private generic helpers, so the public methods are one line each and every set follows the same rules. They need System, System.Collections.Generic and System.Linq, which go beside the existing using inside the namespace. Passing Description as a method group works even though it is overloaded, because the enum type is already fixed by the members passed alongside it. The public additions are new names, so present calls to Description and the properties keep compiling and keep their results.

A test should round-trip every listed text for each of the five enums and for branches 1 to 6, which also exposes any two texts that coincide in a given language. It should check that null, an empty string and an unrelated word give null, that no list contains an empty entry, and that the reinforcing plate text for None comes back as None rather than as null. For branches it should pin 0 and 7 to an empty string, so the bounds cannot drift unnoticed.

@@ -5,9 +5,14 @@
  * AISCTrussStrings member. Nothing is cached or stored, so every property get and method call
  * reads the AISCTrussStrings member again. Each switch returns an empty string for a value it does
  * not list, so an unknown enum member or position raises no exception.
+ * The texts of each enum and the numbered branch labels can also be listed and read back to the
+ * value they stand for. Reading back gives null when no value, or more than one, has the text.
  */
 namespace AISCTrussConnectionDesign.LanguageStrings
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SteelFrameConnectionElements;
 
     public static class LanguageReport
@@ -49,6 +54,22 @@
         }
 
         /// <summary>
+        /// Lists the texts of the design codes that have one, in enum value order.
+        /// </summary>
+        public static IList<string> DesignCodeDescriptions()
+        {
+            return TextsOf(MembersOf<AISCDesignCode>(), Description);
+        }
+
+        /// <summary>
+        /// Gives the design code whose text this is, or null if the text does not name exactly one.
+        /// </summary>
+        public static AISCDesignCode? DesignCodeFromDescription(string text)
+        {
+            return ValueFor(text, MembersOf<AISCDesignCode>(), Description);
+        }
+
+        /// <summary>
         /// Only the Count and Adjacent members are mapped; any other AdjacentBranchConfiguration
         /// value gives an empty string.
         /// </summary>
@@ -60,6 +81,22 @@
                 case AdjacentBranchConfiguration.Adjacent: return AISCTrussStrings.DROPDOWN_SER_00000008;
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the texts of the adjacent branch settings that have one, in enum value order.
+        /// </summary>
+        public static IList<string> AdjacentBranchDescriptions()
+        {
+            return TextsOf(MembersOf<AdjacentBranchConfiguration>(), Description);
+        }
+
+        /// <summary>
+        /// Gives the setting whose text this is, or null if the text does not name exactly one.
+        /// </summary>
+        public static AdjacentBranchConfiguration? AdjacentBranchFromDescription(string text)
+        {
+            return ValueFor(text, MembersOf<AdjacentBranchConfiguration>(), Description);
         }
 
         /// <summary>
@@ -78,6 +115,23 @@
         }
 
         /// <summary>
+        /// Lists the texts of the plate choices that have one, None included, in enum value order.
+        /// </summary>
+        public static IList<string> ReinforcingPlateDescriptions()
+        {
+            return TextsOf(MembersOf<TrussReinforcingPlateType>(), Description);
+        }
+
+        /// <summary>
+        /// Gives the plate choice whose text this is. The member None is a real choice; null means
+        /// that the text does not name exactly one.
+        /// </summary>
+        public static TrussReinforcingPlateType? ReinforcingPlateFromDescription(string text)
+        {
+            return ValueFor(text, MembersOf<TrussReinforcingPlateType>(), Description);
+        }
+
+        /// <summary>
         /// Each weld type reads its own key. FullBevel maps to DROPDOWN_SER_0000000F and
         /// PartialPenetration to DROPDOWN_SER_0000000E, so the pairing is by member, not by
         /// position in the list.
@@ -94,6 +148,22 @@
         }
 
         /// <summary>
+        /// Lists the texts of the weld types that have one, in enum value order.
+        /// </summary>
+        public static IList<string> WeldTypeDescriptions()
+        {
+            return TextsOf(MembersOf<TrussWeldType>(), Description);
+        }
+
+        /// <summary>
+        /// Gives the weld type whose text this is, or null if the text does not name exactly one.
+        /// </summary>
+        public static TrussWeldType? WeldTypeFromDescription(string text)
+        {
+            return ValueFor(text, MembersOf<TrussWeldType>(), Description);
+        }
+
+        /// <summary>
         /// Maps the two placement orders, interface A first or interface B first, to their strings;
         /// other values give an empty string.
         /// </summary>
@@ -105,6 +175,23 @@
                 case TrussBranchPlacementOrder.InterfaceLocationB_FirstPlaced: return AISCTrussStrings.DROPDOWN_SER_00000014;
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the texts of the placement orders that have one, in enum value order.
+        /// </summary>
+        public static IList<string> PlacementOrderDescriptions()
+        {
+            return TextsOf(MembersOf<TrussBranchPlacementOrder>(), Description);
+        }
+
+        /// <summary>
+        /// Gives the placement order whose text this is, or null if the text does not name exactly
+        /// one.
+        /// </summary>
+        public static TrussBranchPlacementOrder? PlacementOrderFromDescription(string text)
+        {
+            return ValueFor(text, MembersOf<TrussBranchPlacementOrder>(), Description);
         }
 
         /// <summary>
@@ -113,7 +200,8 @@
         /// empty string. Several positions share a string: 45, 53, 56 and 59 all return
         /// REPORT_SER_00000069, and the next two positions in each run map to 6A and 6B in the same
         /// way. Tracing BranchPosition(57): it falls in the 56 to 58 run and returns
-        /// REPORT_SER_0000006A, the same as 45, 54 and 60.
+        /// REPORT_SER_0000006A, the same as 46, 54 and 60. A shared string does not tell which
+        /// position it came from, so positions cannot be read back from their text.
         /// </summary>
         public static string BranchPosition(int p)
         {
@@ -248,6 +336,46 @@
         public static string Branch4Number { get { return AISCTrussStrings.REPORT_JOA_00000004; } }
         public static string Branch5Number { get { return AISCTrussStrings.REPORT_JOA_00000005; } }
         public static string Branch6Number { get { return AISCTrussStrings.REPORT_JOA_00000006; } }
+
+        /// <summary>
+        /// Branches are numbered from 1 up to this count.
+        /// </summary>
+        private const int BranchCount = 6;
+
+        /// <summary>
+        /// Looks up the numbered branch label by its number; a number outside 1 to 6 gives an empty
+        /// string.
+        /// </summary>
+        public static string BranchNumberDescription(int number)
+        {
+            switch (number)
+            {
+                case 1: return Branch1Number;
+                case 2: return Branch2Number;
+                case 3: return Branch3Number;
+                case 4: return Branch4Number;
+                case 5: return Branch5Number;
+                case 6: return Branch6Number;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbered branch labels that have text, in number order.
+        /// </summary>
+        public static IList<string> BranchNumberDescriptions()
+        {
+            return TextsOf(Enumerable.Range(1, BranchCount), BranchNumberDescription);
+        }
+
+        /// <summary>
+        /// Gives the branch number whose label this is, or null if the text does not name exactly one.
+        /// </summary>
+        public static int? BranchNumberFromDescription(string text)
+        {
+            return ValueFor(text, Enumerable.Range(1, BranchCount), BranchNumberDescription);
+        }
+
         /// <summary>
         /// Equilibrium report lines for unbalanced horizontal force, vertical force and in-plane
         /// moment, plus a notes label.
@@ -263,5 +391,33 @@
         public static string SlopeAngle { get { return AISCTrussStrings.REPORT_SER_00000081; } }
         public static string OtherReferences { get { return AISCTrussStrings.REPORT_SER_0000007E; } }
 
+        /// <summary>
+        /// All values of an enum, each once even when two member names share a value.
+        /// </summary>
+        private static IEnumerable<T> MembersOf<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct();
+        }
+
+        /// <summary>
+        /// Values without text are left out, so the switch behind describe decides what is listed.
+        /// </summary>
+        private static IList<string> TextsOf<T>(IEnumerable<T> values, Func<T, string> describe) where T : struct
+        {
+            return values.Select(describe).Where(text => !string.IsNullOrEmpty(text)).ToList();
+        }
+
+        /// <summary>
+        /// The text must match exactly. Two values with the same text give null, not the first one.
+        /// </summary>
+        private static T? ValueFor<T>(string text, IEnumerable<T> values, Func<T, string> describe) where T : struct
+        {
+            // Values without text describe themselves as empty, so empty text must never match.
+            if (string.IsNullOrEmpty(text)) return null;
+
+            List<T> matches = values.Where(value => string.Equals(describe(value), text, StringComparison.Ordinal)).ToList();
+            return matches.Count == 1 ? matches[0] : (T?)null;
+        }
+
     }
 }
